The cycle count location page shows every location of a count as one long card list, and the only way to reach a location is to scroll until you see it. Large counts have many locations, and counters usually stand at a shelf with a scanner and a printed location label. They need to type or scan part of a location name to narrow the list. When a scan ends with Enter and names one location, that location's item count should open at once. When nothing matches, the empty list should say so rather than claim the count has no locations.

The page builds a header with the count's title and progress text, then a `CollectionView` of location cards inside a `RefreshView`, with a busy overlay on top. The list's `ItemsSource` is bound straight to the view model's `Locations`, and the opening comment says the page holds no list state of its own. Each card opens its location through `OpenLocationCommand` with the row as parameter. Nothing lets the user narrow the list, so finding a location means scrolling past every other card. The empty view says "No Locations" in every case, because the page has no notion of a filter.

I want two things. The first is a search box in the header that filters the cards by `LocationName` as the user types. The second is a scan-to-open path: pressing the search key (which is what a keyboard-wedge scanner's trailing Enter probably turns into) opens the location whose name matches the text exactly. If there is no exact match but only one card is left, that card opens. This fits the page's own job. The page is the step between choosing a count and counting a location, and choosing the location is exactly what a counter holding a label needs to speed up.

The filtering could live in the view model, with a search property there that rebuilds `Locations`. This page should stay self-contained, though, and `Locations` is what `LoadAsync`, `RefreshAsync` and the remove command work on. Its contents should go on meaning "the locations of this count". So the page keeps a second `ObservableCollection<CycleCountLocationRowVm>` holding the matching rows in source order, and the `CollectionView` shows that instead of binding to `Locations`. The opening comment's claim that the page holds no list state becomes false, so I reword it to say the page keeps only a filtered view of the view model's rows. I also rewrite the comment on the list, which talks about the view model refilling the bound collection.

The mirror has to follow every change to `Locations`. The existing comment says the view model clears and refills the same `ObservableCollection` on the main thread, so the list updates without rebinding. That means one subscription to `CollectionChanged`, made in the constructor after `BuildUI`, covers loads, pull-to-refresh and removals. I call the filter once after subscribing so the mirror starts in step. The handlers probably run on the main thread because the view model changes the collection there, so the mirror can be touched directly. The page and its view model are both created per navigation (the page is registered transient), so the subscription does not outlive the page in any way that matters.

A refill made of `Clear` and then one `Add` per row produces a Reset and then N Add events. Rebuilding the whole mirror on each Add would clear and repopulate the visible list N times during every load. So the handler treats an Add whose `NewStartingIndex` equals the source count minus the number of new items, which is an append at the end, as cheap. It only appends the new rows that match. That keeps the mirror in source order, because every row already visible comes from an earlier source index. Every other action, including Reset, Remove (the remove command dropping a row), Replace and Move, or an insert in the middle, rebuilds the mirror from scratch. That is simple and always correct.

Matching is a case-insensitive `Contains` on the trimmed search text against `LocationName`, and an empty or whitespace text matches everything. `LocationName` is bound to a label's text, so it is probably a string. I still write the test as `?.Contains(...) == true` so a row with no name simply fails to match instead of throwing.

For the Enter path I look first for an exact case-insensitive name match among the visible rows. Only if there is none do I fall back to a lone remaining row. The exact match matters because a scanned "A-01-1" could also be a prefix of "A-01-10", and then the contains filter would leave two cards. If neither rule yields a row, nothing happens, and the user still sees the narrowed list. Before running the command I check `CanExecute(row)`, mirroring what the tap binding does implicitly, so a disabled command is not forced. Then I clear the search text and unfocus the box before calling `Execute(row)`. When the counter comes back from the item count, the page reappears with the full list and an empty box ready for the next scan. Clearing the text raises `TextChanged`, which rebuilds the mirror to all rows.

The empty view needs to tell an empty count apart from an empty search. I keep a reference to its caption label and let the filter method set it: "No Locations" when the search text is empty, "No Matching Locations" otherwise. The label starts with "No Locations", so the empty-count case reads exactly as it does today. The icon label above it is untouched.

Placement in the header: the search bar goes under the progress label inside the existing `VerticalStackLayout`, so it stays fixed while only the list scrolls, as the grid comment already intends. Its text colour follows the same app-theme pair as the title. The search bar's `TextChanged` handler is attached during `BuildUI`, before `CreateEmptyView` assigns the caption field. Nothing changes the text during construction, though, so the filter never runs against a missing label.

Some things stay as they are. Pull-to-refresh still calls `RefreshAsync` and turns the spinner off in its `finally`. The busy overlay still binds to `IsBusy`. Cards keep their tap and Remove bindings against `_vm` with the row as parameter, and the cards' binding context is still the row, because the mirror holds the very same row objects. `OnAppearing` still calls `LoadAsync`, and a load started while a search is typed keeps the filter applied, since the appended rows are matched against the current text. Removing a location while filtered drops its card, through the Remove rebuild. The navigation that pushes this page with a `CycleCountRowVm` is unaffected, as is the transient registration, because the constructor signature does not change.

Some examples. Suppose a count has the locations "A-01-01", "A-01-02" and "B-02-01". Today all three cards show and there is no way to narrow them. With the new lines, typing "a-01" leaves the two A cards. Typing "b-02-01" and pressing the search key finds the exact match and opens that location's item count, and the box is emptied. Typing "C" leaves no cards, and the empty view reads "No Matching Locations". Clearing the box brings all three back. For a count whose `Locations` is empty, the caption stays "No Locations".

Two edge cases are worth a thought. If `LoadAsync` pops the page once nothing is left to count, the filter does not interfere, because it never touches `Locations`. If a scan names a location that is not in the count, the contains filter may leave zero, one or several cards, and with exactly one card left the lone-row rule opens that card.

To pin this down, I would test the mirror logic. After a Reset and then three appended rows with the text "a-01", the mirror should hold the two A rows in order. Removing "A-01-01" from the source should leave one row. An insert at index 0 should go through the rebuild path and keep source order. The Enter behaviour needs cases for an exact match among several visible rows, a single remaining row, two partial matches where nothing opens, and a command whose `CanExecute` is false.

Two new imports are needed: `System.Collections.ObjectModel` for the mirror and `System.Collections.Specialized` for the event args. `Exception` already resolves without an explicit `System` import, so implicit usings are probably on, and `System.Linq` for `FirstOrDefault` should already be available.

@@ -1,11 +1,16 @@
 /*
  * Builds the location list page in code and binds it to CycleCountLocationViewModel: a header with
- * the count's title and progress text, a pull-to-refresh list of location cards, and a dimmed busy
- * overlay driven by IsBusy. The page holds no list state of its own. It forwards appearing and
- * pull-to-refresh to the view model's LoadAsync and RefreshAsync, and each card calls the view
- * model's open and remove commands with its own row. The view model's LoadAsync may pop this page
- * once no location is left to count.
+ * the count's title, progress text and a location search box, a pull-to-refresh list of location
+ * cards, and a dimmed busy overlay driven by IsBusy. The page keeps only a filtered view of the
+ * view model's rows, matched against the search text and kept in step with every change to them.
+ * It forwards appearing and pull-to-refresh to the view model's LoadAsync and RefreshAsync, and
+ * each card calls the view model's open and remove commands with its own row. Pressing search on
+ * an exact name, or on a single remaining match, opens that location, so a scanned label jumps
+ * straight to its count. The view model's LoadAsync may pop this page once no location is left
+ * to count.
  */
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Core.Elements;
 using Core.SimpleViews.CycleCount.Models;
 using Core.Views;
@@ -27,6 +32,16 @@
     private readonly CycleCountLocationViewModel _vm;
     private CollectionView _locationCollectionView;
     /// <summary>
+    /// The rows of the view model's Locations that match the search text, in the same order; this
+    /// is what the list shows.
+    /// </summary>
+    private readonly ObservableCollection<CycleCountLocationRowVm> _visibleLocations = new();
+    private SearchBar _searchBar;
+    /// <summary>
+    /// Caption of the empty view, switched between an empty count and an empty search.
+    /// </summary>
+    private Label _emptyLabel;
+    /// <summary>
     /// Kept in a field so the Refreshing handler can switch its spinner off.
     /// </summary>
     private RefreshView _refreshView;
@@ -43,6 +58,11 @@
         Title = "Locations";
         this.SetAppThemeColor(BackgroundColorProperty, ZenColor.PageBackground, ZenColor.PageBackgroundDark);
         BuildUI();
+
+        // The view model keeps the same Locations instance and refills it, so one subscription
+        // follows every load, refresh and removal.
+        _vm.Locations.CollectionChanged += OnLocationsChanged;
+        ApplyFilter();
     }
 
     private void BuildUI()
@@ -62,11 +82,20 @@
         };
         progressLabel.SetBinding(Label.TextProperty, nameof(CycleCountLocationViewModel.ProgressDisplay));
 
+        _searchBar = new SearchBar
+        {
+            Placeholder = "Search or scan a location",
+            FontSize = 14
+        };
+        _searchBar.SetAppThemeColor(SearchBar.TextColorProperty, ZenColor.LabelText, ZenColor.LabelTextDark);
+        _searchBar.TextChanged += (s, e) => ApplyFilter();
+        _searchBar.SearchButtonPressed += OnSearchButtonPressed;
+
         var header = new VerticalStackLayout
         {
             Padding = new Thickness(20, 20, 20, 10),
             Spacing = 4,
-            Children = { headerLabel, progressLabel }
+            Children = { headerLabel, progressLabel, _searchBar }
         };
 
         // Selection is off because the gesture recognizer on each card handles the tap and passes
@@ -80,11 +109,11 @@
             SelectionMode = SelectionMode.None,
             EmptyView = CreateEmptyView(),
             ItemTemplate = new DataTemplate(CreateLocationCard),
-            HorizontalOptions = LayoutOptions.Fill
-        };
-        // The view model clears and refills this ObservableCollection on the main thread, so the
-        // list updates without rebinding.
-        _locationCollectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(CycleCountLocationViewModel.Locations));
+            HorizontalOptions = LayoutOptions.Fill,
+            // The list shows the filtered mirror, which follows the view model's Locations through
+            // OnLocationsChanged, so it updates without rebinding.
+            ItemsSource = _visibleLocations
+        };
 
         _refreshView = new RefreshView
         {
@@ -148,10 +177,20 @@
     }
 
     /// <summary>
-    /// Shown by the collection view when Locations holds no rows.
+    /// Shown by the collection view when no row is visible: either Locations is empty or nothing
+    /// matches the search text, and the caption says which.
     /// </summary>
     private View CreateEmptyView()
     {
+        _emptyLabel = new Label
+        {
+            Text = "No Locations",
+            FontSize = 20,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center,
+            TextColor = Colors.Gray
+        };
+
         return new VerticalStackLayout
         {
             VerticalOptions = LayoutOptions.Center,
@@ -168,16 +207,75 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Colors.Gray
                 },
-                new Label
-                {
-                    Text = "No Locations",
-                    FontSize = 20,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Colors.Gray
-                }
+                _emptyLabel
             }
         };
+    }
+
+    /// <summary>
+    /// Rebuilds the visible rows from the view model's Locations and sets the empty caption to
+    /// match the search text.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var text = _searchBar.Text?.Trim();
+        _visibleLocations.Clear();
+        foreach (var row in _vm.Locations)
+        {
+            if (Matches(row, text))
+                _visibleLocations.Add(row);
+        }
+
+        _emptyLabel.Text = string.IsNullOrEmpty(text) ? "No Locations" : "No Matching Locations";
+    }
+
+    private static bool Matches(CycleCountLocationRowVm row, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return true;
+
+        return row.LocationName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    private void OnLocationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Clearing and refilling raises a Reset and then one Add per row at the end; appending
+        // keeps those cheap and in order. Any other change rebuilds the visible rows.
+        if (e.Action == NotifyCollectionChangedAction.Add
+            && e.NewItems != null
+            && e.NewStartingIndex == _vm.Locations.Count - e.NewItems.Count)
+        {
+            var text = _searchBar.Text?.Trim();
+            foreach (CycleCountLocationRowVm row in e.NewItems)
+            {
+                if (Matches(row, text))
+                    _visibleLocations.Add(row);
+            }
+            return;
+        }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// A scanner that ends with Enter lands here: an exact name match, or else a single remaining
+    /// row, opens that location and clears the search for the next scan.
+    /// </summary>
+    private void OnSearchButtonPressed(object sender, EventArgs e)
+    {
+        var text = _searchBar.Text?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        var row = _visibleLocations.FirstOrDefault(r => string.Equals(r.LocationName, text, StringComparison.OrdinalIgnoreCase));
+        if (row == null && _visibleLocations.Count == 1)
+            row = _visibleLocations[0];
+        if (row == null || !_vm.OpenLocationCommand.CanExecute(row))
+            return;
+
+        _searchBar.Text = string.Empty;
+        _searchBar.Unfocus();
+        _vm.OpenLocationCommand.Execute(row);
     }
 
     /// <summary>
